When a test arms WhenModal and the call it guards never opens a modal form, the polling timer stays alive after the test ends. It can answer a dialog in a later test, and the test that misused it still passes. Such a test should fail, and nothing should leak into the next one.

WhenModal creates a WinForms Timer that ticks every 50 ms. Each tick looks for the last open modal form. If it finds none, it returns and waits for the next tick. The timer is stopped and disposed only inside the tick that finds a form. So when the guarded call returns without showing a dialog, the timer keeps polling with nothing referring to it. That happens if PostStatus stops showing a message box for an empty post, or if the notifications dialog is shown non-modally. The next modal form that opens on the UI thread may belong to another test in the PulseModel collection, and the stale handler would then close it or click its buttons. The test that armed the timer also gets no signal that its dialog never appeared.

I want each test to keep track of its pending wait. I make WhenModal an instance method that stores its timer in a field, and the tick clears the field when it takes a form. Dispose, which xUnit runs after every test, then sees any timer that never fired. It stops and disposes that timer and fails the test. I considered returning the timer to the caller so each test could dispose it. That would make every call site responsible for cleanup and would still not report the missed dialog, so I prefer the central check in Dispose.

A second edge case is arming twice before the first wait fires. The second timer could grab the dialog meant for the first. WhenModal therefore asserts that no wait is pending before it arms a new one. In the notifications test, the first GetApplicationNotificationsInto call blocks until its dialog closes, so the field is already null when the second WhenModal runs. Both existing call sites stay valid because they are instance test methods. Dispose keeps its current order, resetting the model and then disposing the server, and only then checks the timer. The server is cleaned up even when the check fails.

Take a test that calls WhenModal and then a call that returns without a dialog. Today it passes and leaves a 50 ms timer running. With the new lines, its cleanup fails with "WhenModal was armed but no modal form was shown." and the timer is gone. In the PostStatus test the message box is found, the field is cleared, and Dispose passes as before.

@@ -51,13 +51,22 @@
         }
 
         /// <summary>
-        /// xUnit calls this after each test. The model is reset before the server is disposed.
+        /// xUnit calls this after each test. The model is reset before the server is disposed. A
+        /// WhenModal that never found a modal form is stopped here and fails the test.
         /// </summary>
         public void Dispose()
         {
             PulseModel.Default.ResetPulsePlatformConfiguration();
             if (_server != null)
                 _server.Dispose();
+            // Left running, the timer would keep polling and could answer a dialog of a later test.
+            if (_modalTimer != null)
+            {
+                _modalTimer.Stop();
+                _modalTimer.Dispose();
+                _modalTimer = null;
+                Assert.True(false, "WhenModal was armed but no modal form was shown.");
+            }
         }
 
 
@@ -102,13 +111,23 @@
             return null;
         }
 
+        /// <summary>
+        /// The timer armed by WhenModal until it finds a modal form; Dispose fails the test if it
+        /// is still set.
+        /// </summary>
+        private Timer _modalTimer;
+
         /// <summary>Runs handle on the next modal form, from inside its message loop.</summary>
-        private static void WhenModal(Action<Form> handle)
-        {
+        private void WhenModal(Action<Form> handle)
+        {
+            // Only one wait may be pending: a second one armed before the first fired could answer
+            // the dialog meant for the first.
+            Assert.Null(_modalTimer);
             // A WinForms Timer ticks on the UI thread, including inside the nested message loop
             // that a modal dialog runs. That is how it can find the dialog while the caller is
             // still blocked in the call that showed it.
             var timer = new Timer { Interval = 50 };
+            _modalTimer = timer;
             timer.Tick += delegate
             {
                 // The last open modal form is taken. Until one is open, the tick returns early and
@@ -116,10 +135,11 @@
                 Form modal = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                 if (modal == null)
                     return;
-                // The timer is stopped and disposed before handle runs, so the handler fires only
-                // once even if handle opens another modal form.
+                // The timer is stopped, disposed and cleared before handle runs, so the handler
+                // fires only once even if handle opens another modal form.
                 timer.Stop();
                 timer.Dispose();
+                _modalTimer = null;
                 handle(modal);
             };
             timer.Start();
